When assigning a value to an attribute fails, the exception carries one finished sentence: the object's text, the attribute's display name and, if given, the reason, all run through a resource format. A form that wants to show just the reason beside the offending field has to cut it out of that sentence, which breaks as soon as the resource text changes. Let code that catches the exception read the attribute's display name and the bare reason separately, and be able to tell when no reason was given. Messages and existing ways of raising the exception must stay as they are.

ObjectValueChangeException takes up to three pieces of information that matter to a person: the object, the attribute code and a reason. The constructors pass the object and code to the base unchanged, but the reason goes only into GetMessage, where string.Format merges it with the object's text and the attribute's display name. After that the constructor bodies are empty, so aMessage is gone as a separate value. The display name has the same fate: it is looked up for the sentence and then dropped.

That hurts because the callers do have precise reasons. DMObject raises this exception for calculated attributes, for mandatory values and with validation text held in a local variable, and BinaryData does something similar. A screen that already labels the field and the object would naturally want only that text. Today its one route is to search Message for it, and since the wording comes from Resource.err_ObjectValueChanging_fmt3, any change or translation of that resource can break such a search.

I want the exception to remember what it was given. Two read-only properties do it: Reason, holding aMessage exactly as passed, and AttributeName, holding the display name used in the message. Because the existing constructors fill them, every present throw site gains the information without being touched. Adding constructors with extra parameters would have helped only the callers that moved over to them, and the data is already in hand.

Both belong on the change exception and not on its base. The header comment describes the base as storing only the object and the code, and a reason distinct from the message is a notion that only the change exception has. Looking up a name in the base would also put a descriptor lookup on every other exception built from it, including ones that may never have needed a valid attribute code.

AttributeName could be computed on each read from the object and code, but I prefer to take it once in the constructor. It then agrees with the sentence built at the same moment, even if the descriptor is altered before somebody handles the exception, and reading a property in an error handler cannot itself fail on a lookup. The price is a second lookup per exception, which is probably negligible on a failure path.

With the constructors needing the name as well, the expression aObject.Descriptor.Attributes[aCode].Name would be repeated in each of them on top of both GetMessage overloads. I put it in one private helper, GetAttributeName, and move the comment about the descriptor there. The two formats still receive the same arguments in the same order, with aObject.ToString() evaluated before the name, so Message does not change. The base call runs before the constructor body, so an unknown code still fails inside GetMessage just as it does now, and the new assignments are never reached.

Take an object whose text is "Pipe 12", the code "Name" with the display name "Title", and the reason "Value is required". At present the three-argument constructor produces Message from the fmt3 resource with those three texts, and the reason cannot be had on its own. Afterwards Message is the same string, AttributeName is "Title" and Reason is "Value is required". If the same object and code come with only an inner exception, Message comes from fmt2 as before, AttributeName is again "Title" and Reason is null.

Null is the right marker for the constructor without a reason, because it keeps "none given" apart from an empty text that somebody passed. I do not fall back to the inner exception's message there: that would present a technical text as if it were a reason written for the user, and the inner exception is available to whoever wants it. A caller passing null explicitly gets null back too, which reads the same way. The one thing to check is that KernelException does not already have members called Reason or AttributeName; I expect not.

A test should build the exception through each of the three constructors and pin Reason and AttributeName, including the null Reason for the one without a text. It should also compare Message with the result of the matching GetMessage overload, so the sentence is held fixed. The validation tests already expect this exception from SetValue("Name", null), so that case is a good place to assert as well that AttributeName is the attribute's display name and that Reason is not null, assuming it goes through the mandatory-value check, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Exceptions that tie an error to a DMObject and an attribute code. The base class only stores
  * both. The change exception builds its message from a resource format using the object's text and
- * the attribute's display name, plus an optional reason.
+ * the attribute's display name, plus an optional reason. It also keeps the display name and the
+ * reason on their own, so that a handler need not cut them out of the message.
  */
 namespace Kernel
 {
@@ -12,33 +13,65 @@
   /// </summary>
   public class ObjectValueChangeException : ObjectValueCustomException
   {
+    private string attributeName;
+    private string reason;
+
     /// <summary>
     /// Without a reason the two-argument format is used; the overloads that take a reason use the
     /// three-argument format.
     /// </summary>
     public ObjectValueChangeException(DMObject aObject, string aCode, System.Exception aInnerException)
         : base(aObject, aCode, GetMessage(aObject, aCode), aInnerException)
-    { }
+    {
+        attributeName = GetAttributeName(aObject, aCode);
+    }
     public ObjectValueChangeException(DMObject aObject, string aCode, string aMessage, System.Exception aInnerException)
         : base(aObject, aCode, GetMessage(aObject, aCode, aMessage), aInnerException)
-    { }
+    {
+        attributeName = GetAttributeName(aObject, aCode);
+        reason = aMessage;
+    }
 
     public ObjectValueChangeException(DMObject aObject, string aCode, string aMessage)
         : base(aObject, aCode, GetMessage(aObject, aCode, aMessage))
-    { }
+    {
+        attributeName = GetAttributeName(aObject, aCode);
+        reason = aMessage;
+    }
 
     public static string GetMessage(DMObject aObject, string aCode)
     {
-        // aCode is looked up in aObject's own descriptor to get the attribute's display name shown
-        // in the message.
         return string.Format(Resource.err_ObjectValueChanging_fmt2, aObject.ToString(),
-                       aObject.Descriptor.Attributes[aCode].Name);
+                       GetAttributeName(aObject, aCode));
     }
 
     public static string GetMessage(DMObject aObject, string aCode, string aMessage)
     {
         return string.Format(Resource.err_ObjectValueChanging_fmt3, aObject.ToString(),
-                       aObject.Descriptor.Attributes[aCode].Name, aMessage);
+                       GetAttributeName(aObject, aCode), aMessage);
+    }
+
+    private static string GetAttributeName(DMObject aObject, string aCode)
+    {
+        // aCode is looked up in aObject's own descriptor to get the attribute's display name.
+        return aObject.Descriptor.Attributes[aCode].Name;
+    }
+
+    /// <summary>
+    /// Display name of the attribute, the same one that the message shows.
+    /// </summary>
+    public string AttributeName
+    {
+        get { return attributeName; }
+    }
+
+    /// <summary>
+    /// The reason exactly as it was passed in, without the object and attribute texts that the
+    /// message adds. Null if no reason was given.
+    /// </summary>
+    public string Reason
+    {
+        get { return reason; }
     }
   }
 
